The columns, pages and orders of a data form live in this collection, where each filter has a code and its position matters. Today a code only gets a yes or no answer; fetching, removing or repositioning the filter means searching the inner list by hand. Let callers find a filter or its position by code, remove all filters with a code, move one to a given position, and arrange the whole collection by a list of codes without losing filters the list omits. The code check must also stop failing when it reaches an empty (null) entry. Serialized data and position-based access stay as they are.

The collection keeps its filters in one public list, DataFormFilters, and offers two ways in: by position and by instance. The code, which is how a filter is identified, gets one question only. Contains(string code) runs Find over the list, compares the result with null and throws away the filter it has just found. A caller that wants that filter has to search again through the inner list.

That matters because this type serves as Columns, Pages and Orders on the form object, and each filter holds its own Orders collection as well. Those are sequences people probably rearrange by code, and a form already loops over Columns.DataFormFilters directly. Without operations here, every such caller writes its own search, removal and reinsertion, and each has to make its own decision about duplicates and unknown codes.

There is also a defect in the present check. The comment on the position indexer says a stored null item is possible, yet the lambda in Contains(string code) reads df.Code with no regard for that. With a list of null followed by a filter coded A, Contains("A") throws NullReferenceException at the first slot. With A first and null second, Contains("A") returns true, but Contains("B") walks on to the null and throws. The answer depends on where the empty slot sits.

I want one definition of a match, so a small private HasCode treats a null entry as having no code and otherwise uses the same == comparison as today. IndexOf is FindIndex with that predicate, and Contains(string code) becomes a test of whether IndexOf is zero or more. For null followed by A, Contains("A") then gives true and IndexOf("A") gives 1; Contains("B") gives false. Lookups on a list without null entries answer as before, including a null code, which still matches a filter whose Code is null.

For fetching I add a string indexer beside the position one. It passes IndexOf(code) to the position indexer, and since an index of -1 reads as null there, an unknown code gives null with no extra branch. I leave it read-only. A setter would have to decide what happens when the assigned filter carries a different code from the key, and nothing here suggests an answer.

Nothing in Add prevents two filters with the same code, so each operation has to say what it does with duplicates. Lookup takes the first, which matches what Find does today. Remove takes all of them, because after removing a code I expect Contains to say false. For codes A, B, A, Remove("A") leaves B and returns true; calling it again returns false and changes nothing.

Move takes a code and the position the filter should end up at. With A, B, C, Move("C", 0) gives C, A, B, and Move("A", 2) gives B, C, A. The second case is the one that is easy to get wrong: after A is taken out the list has two entries, and inserting at 2 is a legal append, so the target means the final position and needs no adjustment for the direction of travel.

A bad target position is a different matter from an unknown code. The position indexer ignores an out-of-range write, but RemoveAt throws ArgumentOutOfRangeException, and Move changes the shape of the list as RemoveAt does, so I follow RemoveAt. The bounds check comes before the filter is taken out; otherwise a failed Insert would lose it. An unknown code returns false. An empty collection has no valid position, so Move always throws there, even for a code that is absent.

Arranging the whole collection could be left to callers as a run of Move calls, but they would then have to count positions and cope with codes that are missing or duplicated. Arrange takes the codes in the wanted order instead. For each code it carries over every matching filter from a working copy and drops it from that copy, then appends whatever is left in its existing order. A, B, C arranged by C and X becomes C, A, B: X matches nothing, and A and B keep their relative order.

That rule means no filter can vanish because a caller's list of codes is out of date, and null entries are preserved at the end, since they match no code. A code given twice does nothing the second time, because its filters have already left the working copy. I considered a sort by index of code, but List.Sort is not stable, so filters with equal keys could swap places.

Arrange refills the existing list rather than assigning a new one to DataFormFilters. Somebody may be holding that list, and it should not silently go stale. The codes are read to the end before the list is cleared, so a lazy sequence derived from this same collection is safe. A null sequence raises ArgumentNullException before anything is touched.

The enumerator needs a warning rather than a change. It walks by position and reads Count again at each step, so altering the list during a loop raises no error. With removal and moving now one call away, a loop that does either can skip a filter or meet one twice, and the comment should say so. The comments that speak of the indexer also need to say which one, now that there are two.

None of this reaches serialized data. The added members carry no DataMember attribute, and in a DataContract type only marked members are written. I also keep the type from implementing IList or ICollection, which would offer some of these operations by instance and none by code, and could make other serializers or binders treat it differently. One thing still to check is whether anything looks up the indexer by reflection under its default name, as that lookup would become ambiguous.

Tests should pin Contains with a null entry before and after the match, the first-match rule for lookup against the remove-all rule, and Move in both directions plus an out-of-range target that leaves the list intact. For Arrange they should cover an unknown code, a repeated code, duplicates, a null entry, and that DataFormFilters is still the same list object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of DataFormFilterVO as a serializable, enumerable collection. It converts to and
  * from a DataFormFilterDTO list and the like-named collection type in Torvadex.Torvadex.VO.Forms.
- * The indexer is lenient: an out-of-range read gives null and an out-of-range write is ignored.
+ * The position indexer is lenient: an out-of-range read gives null and an out-of-range write is
+ * ignored. Filters can also be found, removed and placed by Code; codes need not be unique.
  * Each From and To returns an empty collection for null input, never null. Only DataFormFilters is
  * a DataContract data member.
  */
@@ -22,6 +23,7 @@
         public List<DataFormFilterVO> DataFormFilters { get; set; }
 
         /// <summary>
+        /// Gets or replaces a filter by position.
         /// Example: with two filters, this[2] and this[-1] return null instead of throwing. A
         /// stored null item also reads as null, so the two cases look alike.
         /// </summary>
@@ -39,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first filter with this code, or null when there is none. Only the filters of
+        /// this collection are searched, not the Orders nested in them.
+        /// </summary>
+        public DataFormFilterVO this[string code] => this[IndexOf(code)];
+
         public int Count => DataFormFilters.Count;
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -47,9 +55,9 @@
         }
 
         /// <summary>
-        /// This walks by index through the indexer rather than with the list's own enumerator.
-        /// Changing DataFormFilters during a loop raises no error, since Count is read again at
-        /// each step.
+        /// This walks by index through the position indexer rather than with the list's own
+        /// enumerator. Changing DataFormFilters during a loop raises no error, since Count is read
+        /// again at each step, so a Remove, Move or Arrange in a loop can skip or repeat filters.
         /// </summary>
         public IEnumerator<DataFormFilterVO> GetEnumerator()
         {
@@ -68,14 +76,63 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, this throws ArgumentOutOfRangeException for an index outside the
-        /// list.
+        /// Unlike the position indexer, this throws ArgumentOutOfRangeException for an index
+        /// outside the list.
         /// </summary>
         public void RemoveAt(int index)
         {
             DataFormFilters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every filter with this code. Returns false when there was none.
+        /// </summary>
+        public bool Remove(string code)
+        {
+            return DataFormFilters.RemoveAll(df => HasCode(df, code)) > 0;
+        }
+
+        /// <summary>
+        /// Moves the first filter with this code so that it ends up at index. Returns false for an
+        /// unknown code. Like RemoveAt, this throws for an index outside the list.
+        /// </summary>
+        public bool Move(string code, int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var current = IndexOf(code);
+            if (current < 0) return false;
+
+            var filter = DataFormFilters[current];
+            DataFormFilters.RemoveAt(current);
+            DataFormFilters.Insert(index, filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the filters in the order of the given codes. Unknown codes are ignored, and filters
+        /// whose code is not given follow at the end in their present order.
+        /// </summary>
+        public void Arrange(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+
+            var remaining = new List<DataFormFilterVO>(DataFormFilters);
+            var arranged = new List<DataFormFilterVO>(remaining.Count);
+            foreach (var code in codes)
+            {
+                arranged.AddRange(remaining.FindAll(df => HasCode(df, code)));
+                remaining.RemoveAll(df => HasCode(df, code));
+            }
+            arranged.AddRange(remaining);
+
+            // Refill the same list, since callers may hold a reference to it.
+            DataFormFilters.Clear();
+            DataFormFilters.AddRange(arranged);
+        }
+
         public bool Contains(DataFormFilterVO filter)
         {
             return DataFormFilters.Contains(filter);
@@ -83,7 +140,21 @@
 
         public bool Contains(string code)
         {
-            return DataFormFilters.Find(df => df.Code == code) != null;
+            return IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first filter with this code, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string code)
+        {
+            return DataFormFilters.FindIndex(df => HasCode(df, code));
+        }
+
+        // A stored null item has no code, so it never matches.
+        private static bool HasCode(DataFormFilterVO filter, string code)
+        {
+            return filter != null && filter.Code == code;
         }
 
         public static DataFormFilterCollectionVO From(List<DataFormFilterDTO> dataFormFilters)
